Progress is saved only on quit, on pause and after a scene change, so a crash during a long stay in one scene loses everything since the last save. The game should also save by itself during play, every minute by default, with the interval adjustable per scene and zero turning it off.

Saving today is tied to three events: quit, pause and a scene change, each allowed only once the scene has run for more than one second. Update advances the time totals every frame, and the claim timers while their claim flags are set, but never writes anything. If the player stays in one scene and the process dies without a quit or pause, everything since the last of those events is gone. That includes values other code changes in memory: SlotMachine sets ShopTotalTimePassed to zero, and CGameMode subtracts from TotalTimePassed when levels are lost.

I want a timer in Update, because Update already accumulates Time.deltaTime and the new counter fits beside the others. A looping coroutine would also work, but a counter makes it simple to honour an interval altered while the game runs. The interval is a public instance field, so it can be set in the inspector, with 60 seconds as the default and zero or less meaning no periodic saving. The counter is per instance, so a newly created manager starts a full interval.

The save has to respect the same gate as the others, so I check CanChangeScene before resetting the counter; if the gate is closed, the save waits for it instead of skipping a whole interval. The timestamp and totals live in PlayerPrefs, which Unity may keep in memory until a clean quit. I therefore flush them right after saving; otherwise a crash could leave the game data newer than the timestamp, and the next launch would probably add some time twice. The write probably happens on the main thread, so its cost on slow devices should be checked.

Take a crash 600 seconds after the last scene change, with no pause in between. Under the present lines all 600 seconds of progress are lost; with the default interval, the loss is at most about 60. With the interval at 0, the loss is 600 again. With 0.5, the first periodic save comes just after scene time passes 1 second, not at 0.5. A test should pin down the default case, the disabled case and the gate.

@@ -2,8 +2,9 @@
  * Tracks play time and offline time and saves or loads game data around the app's lifecycle. Awake
  * can wipe the save when the PlayerPrefs flag ResetGame is 1, then starts a coroutine that loads
  * data and, shortly after, adds the wall-clock gap since the last save to the time counters.
- * Update adds each frame's time to the same counters. Saves happen on quit, on pause and just
- * after a scene-change event, but only once the scene has run for more than one second. The save
+ * Update adds each frame's time to the same counters. Saves happen on quit, on pause, just after
+ * a scene-change event and every m_AutoSaveInterval seconds of play, but only once the scene has
+ * run for more than one second. The save
  * timestamp and totals live in PlayerPrefs as invariant-culture strings.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
     /// </summary>
     private static float m_TotalGameSceneTime, m_TotalGameTime;
     public static bool m_IsMobile;
+    /// <summary>
+    /// Seconds of play between automatic saves; zero or less turns them off.
+    /// </summary>
+    public float m_AutoSaveInterval = 60f;
+    private float m_AutoSaveTimer = 0;
 
     public static double TimePassed
     {
@@ -117,6 +123,15 @@
         if(CPlayerData.HasClaimedDailyReward)
         {
             CPlayerData.DailyRewardTime += Time.deltaTime;
+        }
+
+        m_AutoSaveTimer += Time.deltaTime;
+        if (m_AutoSaveInterval > 0 && m_AutoSaveTimer >= m_AutoSaveInterval && CanChangeScene())
+        {
+            m_AutoSaveTimer = 0;
+            SaveGameData();
+            // Flushed at once so that a crash cannot leave the timestamp older than the game data.
+            PlayerPrefs.Save();
         }
     }
 
